The scene builders have grown hard to follow. `Player` is one long run of inspector values for half a dozen components. In `MainScene`, the intro's two full-screen pictures spell out the same screen-sized inset inline, each on one long line. To tune the ship, the galaxy generator, the upgrades or the camera, you have to scroll through everything else.

Each of those pieces should be set up in its own short, documented section, and the scene builders should read as outlines. Every object, component, value and creation order must stay exactly as it is today.

`Player` builds the ship object and then assigns every inspector value inline. The assignments cover the ship's controls, the galaxy `Generation`, the `spaceUI` markers, the `PlayerUpgradeManager` with its twenty numbers, the radar, the on-planet HUD and the main camera with its nine markers. The values are correct, but the method mixes unrelated concerns. The upgrade block is the worst part: base, max and increment for four stats, then two chained assignments for costs.

`MainScene` has a smaller version of the same problem. The intro is five statements in the middle of the scene outline. The "Fade" and "Story" children each come from a single long line: `Child(intro, name, Vector3.zero).AddComponent<GUITexture>().pixelInset = new Rect(0, 0, Screen.width, Screen.height)`. The only difference between the two lines is the name, and the full-screen rectangle is written out twice.

I want small static builders that each take the component or object they configure. The scene builders then become a list of calls in creation order.

The ship, the generator and the upgrade manager each get a method taking the freshly added component. The camera rig gets a method taking the player, because it creates children rather than configuring a component. The intro gets a method taking the player it hands to `Intro.player`. The two full-screen pictures get a helper that makes a child at the parent's origin, adds a `GUITexture` and sets the inset to the whole screen.

I considered reusing `Picture` for the intro's full-screen children instead of adding a new helper. That would change what they contain. `Picture` creates a root object rather than a child, and it always assigns a blank 64-pixel texture. The intro children today have no texture at all, and the goal is to change nothing observable.

So the new helper does only what the two inline lines did: `Child(parent, name, Vector3.zero)`, then `AddComponent<GUITexture>()`, then the inset `new Rect(0, 0, Screen.width, Screen.height)`. For the stated 1024 × 768 screen, both the current lines and the helper give each of "Fade" and "Story" an inset of 0, 0, 1024, 768 with a null texture.

I am deliberately not extracting everything. The `spaceUI`, `Radar` and `OnPlanetUI` blocks are two to six short lines each and already read fine. The `Rigidbody` and collider setup at the top of `Player`, and the "Mesh" and "Engine" children, stay inline too. Moving every block would make the method a bare list of calls and spread the player over many small methods for no gain. The blocks I extract are the long ones:
- the ship controls, eight values plus the bullet prefab;
- the generator, seven values;
- the upgrade table, with its comment about four increments per stat;
- the camera rig, with its explanation of where the markers sit.

Order matters more than it looks. The component list and child order on the player may be what other scripts rely on when they look things up. The inactive `SetActiveRecursively(false)` at the end must still come after every child exists.

The new calls therefore add each component at the same point as before: `Ship(player.AddComponent<ShipControl>())` first, then `Galaxy(player.AddComponent<Generation>())`, then the unchanged `spaceUI` block, then `Upgrades(player.AddComponent<PlayerUpgradeManager>())`, then radar and HUD. Each helper assigns its fields straight away, just as the inline code did. No other component is added between the `AddComponent` and the assignments, so nothing can observe a half-configured component.

Children keep their order for the same reason. `MainCamera(player)` runs where the camera lines stood, before "Mesh" and "Engine" are created. Inside it, the camera is created, gets its `Camera` with `farClipPlane` 5000, and then receives "TL" through "TestPoint" in the same sequence.

In `MainScene`, `IntroSequence(player)` runs right after `Player()` and before the "canLand" picture and the "Homeworld" planet, so scene objects are still created in the order Player, Intro (with Fade, Story, Camera), canLand, Homeworld. Inside `IntroSequence`, the `Intro` component is added before the children, as it is now.

There is one subtle dependency. `ship.Bullet = bulletPrefab` reads the static field that `Register` sets. Moving that assignment into the ship helper does not change when it runs, because the helper is still called from `Player`, which only runs during the `MainScene` build. The requirement that `Register` runs before any load is unchanged, and I note it on the helper so nobody calls it earlier. Both known callers call `Register` first, the program directly and the play tests in a static constructor, so they behave as before.

On names: the helpers must not clash with the component types they configure, and must not read like those types. A method called `Generation` would be legal but confusing next to `AddComponent<Generation>()`. I use `Ship`, `Galaxy`, `Upgrades`, `MainCamera`, `IntroSequence` and `FullScreen`. All are private static members of `Scenes`, so nothing outside depends on them and no public surface changes.

The comments move with the code and stay accurate. The upgrade comment still sits above the twelve values it explains. The four-increment arithmetic is unchanged: health and fuel (200 − 100) / 25, damage (30 − 10) / 5, rate of fire (0.5 − 0.25) / 0.0625, each giving 4. So is the chained cost assignment, with base 50 and step 25 for all four stats. The camera comment still says the rig sits 3 up and 10 behind and that the nine markers share the camera's position. I add short summaries on each new helper in the file's existing `<summary>` style.

Three concrete checks. After loading MainScene, the player's `ShipControl` should have `spaceSpeedNormal` 20000, `spaceSpeedWarp` 60000, `planetSpeed` 4 and `Bullet` equal to the registered bullet prefab, both before and after. `PlayerUpgradeManager` should have `rateOfFireBase` 0.5, `rateOfFireMax` 0.25 and `fuelCostIncrement` 25. The "Intro" object should have exactly three children, "Fade", "Story" and "Camera", in that order, with the first two insets covering 1024 × 768.

A test should pin those values down. It should also check the player's component order and the order of the player's children ("Main Camera" before "Mesh" before "Engine"), because those are the two properties this restructuring could silently break.

@@ -92,6 +92,17 @@
 		return child;
 	}
 
+	/// <summary>
+	/// A child at the parent's origin with a GUITexture whose inset covers the whole screen. Unlike
+	/// Picture it assigns no texture, which is how the intro's fade and story pictures are built.
+	/// </summary>
+	static GUITexture FullScreen(GameObject parent, string name)
+	{
+		GUITexture picture = Child(parent, name, Vector3.zero).AddComponent<GUITexture>();
+		picture.pixelInset = new Rect(0, 0, Screen.width, Screen.height);
+		return picture;
+	}
+
 	static GameObject Planet(string name, float scale)
 	{
 		GameObject planet = new GameObject(name);
@@ -165,11 +176,7 @@
 		// camera and scripts.
 		GameObject player = Player();
 
-		GameObject intro = new GameObject("Intro");
-		intro.AddComponent<Intro>().player = player;
-		Child(intro, "Fade", Vector3.zero).AddComponent<GUITexture>().pixelInset = new Rect(0, 0, Screen.width, Screen.height);
-		Child(intro, "Story", Vector3.zero).AddComponent<GUITexture>().pixelInset = new Rect(0, 0, Screen.width, Screen.height);
-		Child(intro, "Camera", Vector3.zero).AddComponent<Camera>();
+		IntroSequence(player);
 
 		GameObject canLand = Picture("canLand", -32, 0, 64, 64);
 		// Viewport position 0.5, 0.05 with an inset of -32 centres the 64-pixel icon: x = 512 − 32
@@ -189,7 +196,45 @@
 		body.angularDrag = 2;
 		player.AddComponent<SphereCollider>().radius = 2;
 
-		ShipControl ship = player.AddComponent<ShipControl>();
+		// Each component is added at the same point as before and set up at once by its builder.
+		Ship(player.AddComponent<ShipControl>());
+		Galaxy(player.AddComponent<Generation>());
+
+		spaceUI ui = player.AddComponent<spaceUI>();
+		ui.minSize = 16;
+		ui.maxSize = 48;
+		ui.minDistance = 500;
+		ui.maxDistance = 10000;
+
+		Upgrades(player.AddComponent<PlayerUpgradeManager>());
+
+		Radar radar = player.AddComponent<Radar>();
+		radar.centerObject = player.transform;
+		radar.blip = Blank("blip", 6);
+		radar.radarBG = Blank("radar", 128);
+		radar.mapScale = 0.2F;
+		radar.maxDist = 300;
+
+		OnPlanetUI hud = player.AddComponent<OnPlanetUI>();
+		hud.healthBarStyle = hud.textStyle = new GUIStyle();
+
+		// The camera rig comes before the mesh and engine, so the children keep their order.
+		MainCamera(player);
+		Child(player, "Mesh", Vector3.zero).AddComponent<Renderer>();
+		GameObject engine = Child(player, "Engine", new Vector3(0, 0, -2));
+		engine.tag = "EngineLight";
+		engine.AddComponent<Light>();
+
+		player.SetActiveRecursively(false);
+		return player;
+	}
+
+	/// <summary>
+	/// The ship's flight and fuel settings. It hands over bulletPrefab, so like the scene builders
+	/// it needs Register to have run first.
+	/// </summary>
+	static void Ship(ShipControl ship)
+	{
 		ship.Bullet = bulletPrefab;
 		ship.spaceSpeedNormal = 20000;
 		ship.spaceSpeedWarp = 60000;
@@ -199,8 +244,13 @@
 		ship.distanceFromPlanet = 3;
 		ship.baseOre = 100;
 		ship.drainPerSec = 1;
-
-		Generation generation = player.AddComponent<Generation>();
+	}
+
+	/// <summary>
+	/// The galaxy generator's planet sizes, density and enemy counts.
+	/// </summary>
+	static void Galaxy(Generation generation)
+	{
 		generation.minPlanetSize = 100;
 		generation.maxPlanetSize = 300;
 		generation.sizeScaling = 0.5F;
@@ -208,14 +258,13 @@
 		generation.minNumEnemies = 3;
 		generation.enemyIncreaseNum = 50;
 		generation.baseEnemyHomeworldChunkDistance = 5000;
-
-		spaceUI ui = player.AddComponent<spaceUI>();
-		ui.minSize = 16;
-		ui.maxSize = 48;
-		ui.minDistance = 500;
-		ui.maxDistance = 10000;
-
-		PlayerUpgradeManager upgrades = player.AddComponent<PlayerUpgradeManager>();
+	}
+
+	/// <summary>
+	/// The base, max and increment of each upgradable stat, and what each upgrade costs.
+	/// </summary>
+	static void Upgrades(PlayerUpgradeManager upgrades)
+	{
 		// Each stat spans four increments between base and max: health and fuel (200 − 100) / 25,
 		// damage (30 − 10) / 5, and rate of fire (0.5 − 0.25) / 0.0625.
 		upgrades.healthBase = 100;
@@ -233,29 +282,30 @@
 		// The chained assignment gives all four upgrade costs a base of 50 and a step of 25.
 		upgrades.healthCostBase = upgrades.rateOfFireCostBase = upgrades.damageCostBase = upgrades.fuelCostBase = 50;
 		upgrades.healthCostIncrement = upgrades.rateOfFireCostIncrement = upgrades.damageCostIncrement = upgrades.fuelCostIncrement = 25;
-
-		Radar radar = player.AddComponent<Radar>();
-		radar.centerObject = player.transform;
-		radar.blip = Blank("blip", 6);
-		radar.radarBG = Blank("radar", 128);
-		radar.mapScale = 0.2F;
-		radar.maxDist = 300;
-
-		OnPlanetUI hud = player.AddComponent<OnPlanetUI>();
-		hud.healthBarStyle = hud.textStyle = new GUIStyle();
-
-		// The main camera rides 3 units up and 10 behind the ship; the nine corner markers under
-		// it all sit at the camera's own position.
+	}
+
+	/// <summary>
+	/// The main camera rides 3 units up and 10 behind the ship; the nine corner markers under it
+	/// all sit at the camera's own position.
+	/// </summary>
+	static void MainCamera(GameObject player)
+	{
 		GameObject camera = Child(player, "Main Camera", new Vector3(0, 3, -10));
 		camera.AddComponent<Camera>().farClipPlane = 5000;
 		foreach(string corner in new[] { "TL", "TR", "BL", "BR", "TLp", "TRp", "BLp", "BRp", "TestPoint" })
 			Child(camera, corner, Vector3.zero);
-		Child(player, "Mesh", Vector3.zero).AddComponent<Renderer>();
-		GameObject engine = Child(player, "Engine", new Vector3(0, 0, -2));
-		engine.tag = "EngineLight";
-		engine.AddComponent<Light>();
-
-		player.SetActiveRecursively(false);
-		return player;
+	}
+
+	/// <summary>
+	/// The intro object that holds the player it later hands over to, with its full-screen fade
+	/// and story pictures and its own camera, created in that order.
+	/// </summary>
+	static void IntroSequence(GameObject player)
+	{
+		GameObject intro = new GameObject("Intro");
+		intro.AddComponent<Intro>().player = player;
+		FullScreen(intro, "Fade");
+		FullScreen(intro, "Story");
+		Child(intro, "Camera", Vector3.zero).AddComponent<Camera>();
 	}
 }
